The map start test checks everything in one long case: the start, the arrows, the move to the right and Lua's wait on a UI animation. A failure early on hides everything after it. The way down is worse off. Its arrow is checked to show the cost range 1-3, but nobody ever takes it, so a move with a variable cost is untested. Please have each of these behaviours checked on its own freshly started map, and have both ways on from the start node actually taken, with the energy spent matching the cost shown. No existing check may be lost.

The present test is a single fact that starts map 1 and then carries that one map through everything. It reads the footer energy as "100", taps the move button, checks which arrows show and what they cost, taps the right arrow, waits for node 1, and finally plays the "alert" animation and waits for it through Lua. Each step depends on the one before. If the right arrow stops moving the player, the Lua wait is never reached, and the only visible failure is a timed-out wait in the middle.

The more interesting gap is the down arrow. The test asserts that the right arrow shows "2" and the down arrow shows "1-3", and its own comment says that right leads to 1 and down leads to 2. Only the right arrow is ever invoked. A fixed cost is therefore covered from display to spending, while a range is covered as text only. If the move along a range charged nothing, or charged something outside 1 to 3, this test would still pass.

I want four cases: the start, the arrows the move button brings up, the move itself, and the Lua wait. The move is a theory with one row per way on from the start node. Both rows go through the same steps and differ only in the way, the target node and the bounds of the cost, so a second copied fact would only give the two a chance to drift apart.

The alternative is to lengthen the existing fact and go down after going right. That would need a way from node 1 to node 2, or a way back to the start, and nothing in these lines tells me either exists. Starting over is the only route to the down arrow that the present assertions support, because they establish that it is shown at the start node.

The price is more boots, since every case calls StartMap. I accept that. Another test class already takes its map from StartMap, so repeated starts are an established use of it, and a map of its own is what keeps one case from disturbing the next. The "Engine" collection already on the class keeps these cases from running in parallel with one another.

For the right row the bounds are 2 and 2. The present wait demands node 1, State.None and a footer text of "98". In the new form the allowed remainders are Enumerable.Range(98, 1), which is just "98", so the condition is exactly as strict as today. The theory also derives the expected cost text from the bounds, which gives "2" for this row.

For the down row the bounds are 1 and 3. The expected cost text becomes "1-3", and the remainders are Enumerable.Range(97, 3), so "97", "98" and "99" are accepted. With the present lines this input gives nothing at all, because no line taps that arrow. With the new lines a footer left at "100", or dropped to "96", fails the case. I do not pin one value, because a shown range probably means the amount is drawn when the move happens.

There is a subtlety in waiting for a range. The present code polls for the energy text, which suggests the footer may change over several frames, perhaps by counting down. A poll that accepts "99" could then succeed while the text is on its way to something lower. So after the wait I let 60 more frames pass and check the text against the same remainders again. An overcharge that merely passes through the accepted values is then caught, provided the count ends within those frames. For the right row the second look also confirms that "98" stays.

The checks after the move carry over with the target node as a parameter. The player's node must equal the target, the current scene root must be named after it with three digits and be active, and root "000" must be hidden. Today only the right arrow is checked to be gone. I widen that to all four, because in the down row the arrow left behind would be a different one, and a stale arrow pointing any way is equally wrong. I leave the root of the way not taken alone, since nothing here says whether it is hidden.

The arrow case gets one extra assertion: after the tap on the move button the player is still on node 0 with "100" energy. This is worth stating because the arrows are meant to offer a choice. If the button itself started moving or charging, the move cases could blur it into the result of the arrow.

The tap, the lookup of an arrow and the reading of its cost are now needed in more than one case, so they become small static helpers. They take the SearchMap that StartMap returns and go through its mInterface. The helper that taps the move button waits for the arrow the caller is interested in, still for at most 300 frames, so the down row waits for the down arrow and not for the right one.

The four directions are spelled out twice at present, once in the stub menu's registration with the arrow_ prefix and once in the assertion without it. The new check for leftover arrows would make a third list. I keep one array of the directions and let the registration, the arrow case and the move case all read it. The registered node names come out as the same four in the same order, so other users of RegisterMap get the same menu. RegisterMap and StartMap keep their signatures.

The Lua case moves from a map on node 1 to a map that has just started. The assertions are the same: the menu reports a playing color animation right after SmUiPlayAnim, and no longer does once SmUiWaitAnim has run. StartMap returns only when the menu is in State.None, the same state the old test waited for after its move, so I expect no difference. I do not assert that nothing is playing beforehand, because I have no ground for it on a fresh map.

What still has to be checked is how node 2 behaves on arrival. If the shipped content starts an event there, the menu may not return to State.None within 1000 frames and the down row would need to deal with that. The comments that speak of one test, or of only the first move, also have to follow, so the header, the class summary and the notes beside the stub arrows and the move toggle are brought in line.

@@ -1,10 +1,12 @@
 /*
  * Starts map 1 of the search map through the same jump the area selection makes, on stub scenes
- * built here, and checks the first move by its arrow. RegisterMap registers each scene the map
+ * built here, and checks the start, the arrows of the ways on, a move along each of them and Lua's
+ * wait on a UI animation, each on a map of its own. RegisterMap registers each scene the map
  * opens and gives each a minimal node tree holding the components its view looks up by name.
  * StartMap boots to the start scene, registers these scenes, jumps with mapNo 1 and nodeNo -1, and
  * waits until the menu interface reaches State.None. StartMap calls RegisterMap only after the
  * boot, because the boot's own registrations include a plain test scene under the name SearchMap.
+ * ShowArrows and TapArrow are the two taps a move takes: the move button, then the arrow of a way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 using static BaseCampJobTests;
 using static WindowJobTests;
 
-/// <summary>Map 1 started as the area selection starts it, on the shipped content, and a move by its arrow.</summary>
+/// <summary>Map 1 started as the area selection starts it, on the shipped content, and the moves its first arrows offer.</summary>
 [Collection("Engine")]
 public class MapStartJobTests
 {
@@ -28,6 +30,12 @@
 	/// within the limit.
 	/// </summary>
 	static bool Run(Func<bool> done, int frames) { return Frames.RunUntil(() => { System.Threading.Thread.Sleep(1); return done(); }, frames); }
+
+	/// <summary>Lets the given number of frames pass, whatever happens in them.</summary>
+	static void Pass(int frames) { Run(() => false, frames); }
+
+	/// <summary>The four ways a move can go; the menu's arrow for each is named "arrow_" and the way.</summary>
+	static readonly string[] ways = { "up", "left", "right", "down" };
 
 	/// <summary>The three gear slots ViewSrGearEquip reads.</summary>
 	static void GearSlots(Component scene)
@@ -104,7 +112,7 @@
 			var group = Node<ToggleGroup>(menu, "ToggleGroup");
 			// All six footer toggles join the same ToggleGroup.
 			foreach (var name in "footer_menubL footer_menus0 footer_menus2 footer_menus3 footer_menubC footer_menubR".Split(' ')) { Node<Toggle>(group, name).group = group; }
-			// footer_menubR is the only footer toggle given an EventTrigger, and the test presses
+			// footer_menubR is the only footer toggle given an EventTrigger, and ShowArrows presses
 			// the move toggle through its EventTrigger.
 			group.transform.Find("footer_menubR").gameObject.AddComponent<EventTrigger>();
 			Nodes(menu, "Item ButtonReceive Item_locked footer_menubL_locked footer_menus0_locked footer_menus2_locked footer_menus3_locked footer_menubC_locked footer_menubR_locked", typeof(Button));
@@ -116,10 +124,10 @@
 			Nodes(menu, "footer_hp_full img_itemicon footer_msgicon", typeof(Image));
 			Nodes(menu, "header_bk footer_bk footer_antenna footer_bkcall panel_tips", typeof(Animator));
 			foreach (var name in new[] { "text_hpdamage", "text_hprepair" }) { Node<PrefabRootObject>(menu, name).gameObject.AddComponent<TextFx.TextFxUGUI>(); }
-			// Each of the four arrows gets an Animator, a button and the cost text the test reads.
-			foreach (var name in new[] { "arrow_up", "arrow_left", "arrow_right", "arrow_down" })
+			// Each of the four arrows gets an Animator, a button and the cost text Cost reads.
+			foreach (var way in ways)
 			{
-				var arrow = Node<PrefabRootObject>(menu, name);
+				var arrow = Node<PrefabRootObject>(menu, "arrow_" + way);
 				arrow.gameObject.AddComponent<Animator>();
 				Node<Button>(arrow, "button");
 				Node<Text>(arrow, "cost");
@@ -146,8 +154,28 @@
 		return SearchMap.instance;
 	}
 
+	/// <summary>The menu's arrow for one of the ways.</summary>
+	static Transform Arrow(SearchMap map, string way) { return map.mInterface.childDict["arrow_" + way]; }
+
+	/// <summary>The cost text on the arrow of a way.</summary>
+	static string Cost(SearchMap map, string way) { return Arrow(map, way).GetComponentInChildren<Text>().text; }
+
+	/// <summary>Taps the move button and waits until the arrow of the given way shows.</summary>
+	static void ShowArrows(SearchMap map, string way)
+	{
+		var move = map.mInterface.toggleMove.GetComponent<EventTrigger>();
+		// A press followed by a release through the EventTrigger stands for the tap.
+		move.OnPointerDown(new PointerEventData(null));
+		move.OnPointerUp(new PointerEventData(null));
+		// The arrows appear over later frames.
+		Assert.True(Run(() => Arrow(map, way).gameObject.activeSelf, 300));
+	}
+
+	/// <summary>Taps the arrow of a way, which ShowArrows has brought up.</summary>
+	static void TapArrow(SearchMap map, string way) { Arrow(map, way).GetComponentInChildren<Button>().onClick.Invoke(); }
+
 	[Fact]
-	public void MapOneStartsAtItsStartNodeFromTheAreaSelectionsJumpAndItsArrowMovesToTheNextNode()
+	public void MapOneStartsAtItsStartNodeFromTheAreaSelectionsJump()
 	{
 		var map = StartMap();
 		var menu = map.mInterface;
@@ -164,30 +192,58 @@
 		var text = menu.GetComponentDict<Text>();
 		// The run starts with 100 energy and the watch reads Morning.
 		Assert.Equal(("100", "Morning"), (text["footer_hptext_min"].text, text["text_watch"].text));
-
-		// A tap on the move button shows the arrows of the ways on with their costs: right to 1, down to 2.
-		var move = menu.toggleMove.GetComponent<EventTrigger>();
-		// A press followed by a release through the EventTrigger stands for the tap.
-		move.OnPointerDown(new PointerEventData(null));
-		move.OnPointerUp(new PointerEventData(null));
-		Func<string, Transform> arrow = name => menu.childDict["arrow_" + name];
-		// The arrows appear over later frames, so the test waits for the right arrow before it
-		// checks all four.
-		Assert.True(Run(() => arrow("right").gameObject.activeSelf, 300));
-		Assert.Equal(new[] { false, false, true, true }, new[] { "up", "left", "right", "down" }.Select(n => arrow(n).gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void TheMoveButtonShowsTheArrowsOfTheWaysOnWithTheirCostsAndMovesNothingItself()
+	{
+		var map = StartMap();
+		var text = map.mInterface.GetComponentDict<Text>();
+		ShowArrows(map, "right");
+		// The ways on from the start node are right to 1 and down to 2.
+		Assert.Equal(new[] { false, false, true, true }, ways.Select(w => Arrow(map, w).gameObject.activeSelf));
 		// The right arrow costs 2, and the down arrow shows the range 1-3.
-		Assert.Equal(("2", "1-3"), (arrow("right").GetComponentInChildren<Text>().text, arrow("down").GetComponentInChildren<Text>().text));
-
-		// Tapping the right arrow moves the player to node 1: its scene shows and the move's energy is spent.
-		arrow("right").GetComponentInChildren<Button>().onClick.Invoke();
-		// The right arrow's cost of 2 takes the energy from 100 to 98.
-		Assert.True(Run(() => map.nodeNo == 1 && menu.state == SearchMapMenu.State.None && text["footer_hptext_min"].text == "98", 1000));
-		Assert.Equal(1, map.playerInfo.nodeNo);
-		Assert.True(map.GetCurrentSceneRoot().name == "001" && map.GetCurrentSceneRoot().gameObject.activeSelf);
-		// After the move, the old root 000 is hidden and the right arrow is gone.
-		Assert.False(map.mapRootTransform.Find("000").gameObject.activeSelf || arrow("right").gameObject.activeSelf);
-
-		// Lua's wait on a UI color animation lasts until it has played.
+		Assert.Equal(("2", "1-3"), (Cost(map, "right"), Cost(map, "down")));
+		// Until an arrow is tapped the player stays on the start node and no energy is spent.
+		Assert.Equal((0, 0, "100"), (map.nodeNo, map.playerInfo.nodeNo, text["footer_hptext_min"].text));
+	}
+
+	/// <summary>
+	/// Takes each way on from the start node: the node its arrow leads to, and the least and the
+	/// most energy its cost allows, which are the same number where the cost is fixed.
+	/// </summary>
+	[Theory]
+	[InlineData("right", 1, 2, 2)]
+	[InlineData("down", 2, 1, 3)]
+	public void AnArrowMovesToItsNodeAndSpendsEnergyWithinTheCostItShows(string way, int node, int least, int most)
+	{
+		var map = StartMap();
+		var menu = map.mInterface;
+		var energy = menu.GetComponentDict<Text>()["footer_hptext_min"];
+		ShowArrows(map, way);
+		Assert.Equal(least == most ? least.ToString() : least + "-" + most, Cost(map, way));
+		// What the move may leave of the 100 energy: 98 to the right, 97 to 99 down.
+		var left = Enumerable.Range(100 - most, most - least + 1).Select(n => n.ToString()).ToList();
+
+		TapArrow(map, way);
+		Assert.True(Run(() => map.nodeNo == node && menu.state == SearchMapMenu.State.None && left.Contains(energy.text), 1000));
+		// The footer may pass through an allowed number on its way to a lower one, so it is read
+		// again some frames later.
+		Pass(60);
+		Assert.Contains(energy.text, left);
+		Assert.Equal((node, node), (map.nodeNo, map.playerInfo.nodeNo));
+		// The scene of the new node shows, and the old root 000 is hidden.
+		var root = map.GetCurrentSceneRoot();
+		Assert.True(root.name == node.ToString("000") && root.gameObject.activeSelf);
+		Assert.False(map.mapRootTransform.Find("000").gameObject.activeSelf);
+		// No arrow is left, neither the tapped one nor that of the way not taken.
+		Assert.DoesNotContain(ways, w => Arrow(map, w).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LuasWaitOnAUiColorAnimationLastsUntilItHasPlayed()
+	{
+		var menu = StartMap().mInterface;
 		LuaBind.SmUiPlayAnim("alert");
 		Assert.True(menu.IsPlayingUiColorAnimation());
 		// SmUiWaitAnim is a coroutine, and ResourceLoadTests.Run steps frames until it completes,
